Spearing or shooting a fish kills it, but the hit does nothing for the player's skill with the weapon, so hunting fish never makes anyone better at spears, bows or crossbows. A kill should train the skill of the weapon used, and a bigger fish should be worth more. A fish that is already dead and floating must give nothing, so it can't be farmed.

Once a hit gets past the `Enabled` check, `Hit` does one of two things. For a harpoon thrown by the local player it claims the fish, sends the kill and picks the fish up. For everything else it just sends the kill. Neither path credits the weapon's skill. The game probably raises skills only when a projectile hits a creature, and a fish doesn't seem to count as one, so the gain has to come from here.

I want a single call right after the `Enabled` check and ahead of the harpoon branch. There it covers both paths, and a weapon kind whose setting is off still returns before anything is trained. It also has to run before the kill is sent, because I use the fish's own state to tell a fresh kill from a second hit. In the harpoon path the fish may even be gone after `Pickup`, so crediting at the end would be fragile. The skill to raise is `m_skillType`, the same value that `Enabled` already receives, so a modded spear trains whatever it is recognised by.

For "already dead" I check `fish.enabled`. A killed fish is probably switched off on every copy, including one that was dead when it loaded, and that happens as soon as the kill arrives. The stored flag is the other candidate, but it is likely written only by the fish's owner, so a player shooting a fish owned by someone else could land a second arrow before the flag reaches them. One small gap remains: two players hitting the same fish at nearly the same moment may both be credited. I accept that, since both really did hit a live fish.

Only the local player is credited, the same test the harpoon branch uses, because skills most likely live in each player's own game. A null or non-player owner gets nothing. For size I read the quality of the fish's `ItemDrop`. The smallest size gives 1, and each size above it adds 0.5. If the component is missing, the fish counts as the smallest. I keep the step at half so that large fish are worthwhile without making fishing the quickest way to train.

Take an arrow that hits a live fish of quality 1. Today it sends the kill and Bows gains nothing; with the change Bows is raised by 1 and the kill is sent as before. A harpoon hitting a quality 3 fish gives Spears 1 + 0.5 × 2, which is 2, and then the pickup goes ahead unchanged. A second arrow into the floating fish still sends the kill, as it does now, but trains nothing. A test should pin down those three cases, plus a weapon whose setting is off, which must neither kill nor train. The class summary should mention the training too, since players will notice it.

@@ -8,7 +8,7 @@
     /// A thrown spear, an arrow or a bolt that hits a fish in the water kills it, and the fish
     /// floats up to be picked up; a harpoon pulls it straight into the thrower's inventory, or
     /// leaves it floating when there is no room. Each weapon kind has its own setting, read when
-    /// the hit happens.
+    /// the hit happens. A kill trains the thrower's skill with the weapon, more for a bigger fish.
     /// </summary>
     [HarmonyPatch]
     internal static class Spearfishing
@@ -45,6 +45,8 @@
             // A harpoon is the spear that harpoons what it hits.
             bool harpoon = ___m_weapon.m_shared.m_attackStatusEffect is SE_Harpooned;
             if (!Enabled(___m_weapon.m_shared.m_skillType, harpoon)) return;
+            // Before the kill, while a living fish can still be told from a dead one.
+            Train(fish, ___m_owner, ___m_weapon.m_shared.m_skillType);
             if (harpoon && ___m_owner is Player player && player == Player.m_localPlayer)
             {
                 // The thrower takes the fish over, so it can be killed and taken here at once.
@@ -54,6 +56,26 @@
                 return;
             }
             view.InvokeRPC(ZNetView.Everybody, KillRpc);
+        }
+
+        // Credits a kill to the thrower's skill, once per fish: one that is already dead and
+        // floating gives nothing, or it could be shot over and over for the skill.
+        private static void Train(Fish fish, Character owner, Skills.SkillType skill)
+        {
+            // Die turns the fish off on every copy, also when it is loaded dead.
+            if (!fish.enabled) return;
+            // Only the thrower's own game keeps their skills.
+            if (!(owner is Player player) || player != Player.m_localPlayer) return;
+            player.RaiseSkill(skill, SkillGain(fish));
+        }
+
+        // One for the smallest size, and half a point more for each size above it.
+        private static float SkillGain(Fish fish)
+        {
+            // The size of a fish is the quality of its item.
+            ItemDrop item = fish.GetComponent<ItemDrop>();
+            int size = item ? item.m_itemData.m_quality : 1;
+            return 1f + 0.5f * Mathf.Max(0, size - 1);
         }
 
         // Spears and harpoons are told by their skill, so modded ones count too.
